The selectors that filter task holders by current zone, room tag, prop state and active task can only say what to keep. There is no way to ask for holders outside the current zone, in rooms without certain tags, in any state except the listed ones, or not busy with particular tasks. A designer has to list every other tag, state or task instead, and that list goes stale when a new one is added. Let each of these four filters optionally select the opposite. Existing configurations must keep selecting exactly what they select today.

All four filters express a positive match only. CurrentZoneTaskHolders compares the building's zone with the current zone's Shape using ==, RoomTags yields a holder when tags contains its room's Tag, StatePropSelector requires the current state name to be in states, and PropsByActiveTask yields a holder when suitable is true. None of them has a setting that turns the match around.

For tags, states and tasks, the only workaround is to enumerate everything except the unwanted values. With RoomTags, "anywhere but the kitchen" means listing every tag that is not the kitchen, and a tag introduced later is silently left out of that list. For the zone filter there is not even a list to fill in, because the class has no fields at all. The need is therefore the same in four places, and it deserves the same answer in each.

I add a serialized bool called not to each of the four classes and compare the existing match result with it. The expression match != not returns the match unchanged when not is false and its negation when not is true, so one line covers both modes and the two cannot drift apart. Since a C# bool field starts as false, a selector that never mentions the flag keeps its present result. Saved configurations that lack the field should probably load with that same default, although how the serializer treats a missing member is worth checking once in the editor.

The alternative I considered is a single wrapper selector that runs an inner selector and subtracts its output from the input. It would work for any filter, but it has to collect the inner result or search it for every holder. It would also bring back holders that a filter skips because its question makes no sense for them. A flag inside each filter keeps that decision next to the condition it belongs to, and it keeps the evaluation one holder at a time.

That decision matters in two of the classes. In StatePropSelector the type check stays outside the negation, so a holder that is not a StatePropEntity is rejected in both modes. Asking for "not in state Broken" should give props that have some other state, not every holder that has no state at all. The precedence works without extra parentheses, because != binds more tightly than && in C#. Likewise, PropsByActiveTask skips holders whose Locator is null before suitable is computed, and the inverted mode leaves that skip alone. The zone and tag filters have no such precondition, so there the flag gives the exact complement of the input.

PropsByActiveTask needs the most care because any and tasks already interact. Suppose tasks holds only a cooking task and any is false, and the input has one holder that is cooking, one that is repairing, one that is idle, and one with no Locator. The present lines yield only the cooking holder. With not set, the new lines yield the repairing and the idle holders, because suitable is false for both of them, while the holder without a Locator is still skipped.

The other combinations follow from the same rule. With any set, today's result for that input is the cooking and repairing holders, and not turns it into the idle one. With any false and tasks empty, today's result is the idle holder, and not gives the two busy ones. Some of these settings overlap, since any together with not equals an empty tasks array without it. That is harmless, and forbidding the combination would only add rules. The summary's example about when an idle holder passes becomes false once the flag exists, so I restate it for both modes.

Empty arrays deserve a mention as well. RoomTags with no tags yields nothing today, and with not set it yields every holder, since no tag is excluded. For example, with tags holding only the kitchen tag and holders in a kitchen and a bedroom, the present code returns the kitchen holder and the inverted one returns the bedroom holder. StatePropSelector with an empty states array and not set keeps every StatePropEntity. I write both cases into the summaries, because a designer could otherwise take an empty list to mean that the filter is switched off.

Nothing changes for callers that use these classes through GetTaskHolders. The new fields are private, and the signature and the order of results stay the same. I also extend the overview comment at the top, so that someone choosing a selector learns about the inverted mode without opening each class.

The tests already fill a selector's private fields by name, as ActionsTests does with props on a CurrentPropSelector, so the flag can probably be set in the same way. A test should pin down the four-holder example for PropsByActiveTask with not off and on, both with and without any. Another should check that an inverted StatePropSelector drops a holder that is not a StatePropEntity, and a third that an inverted RoomTags with empty tags returns its whole input in order.

@@ -2,6 +2,8 @@
  * Implements ITaskHolderSelector rules, each mapping a sequence of task holders to a new sequence.
  * Some filter their input by zone, room tag, state, type or active task, while others ignore the
  * input and read from the world, such as props, zone blockers and entrances, or squad members.
+ * The zone, room tag, state and active task filters have a not flag that inverts their match, so
+ * they keep the holders they would otherwise drop.
  * Complex and TaskHolderFilter chain selectors so that each one's output feeds the next. Most
  * results are lazy iterators or Where queries, so they read the input and world state when
  * enumerated, not when GetTaskHolders is called.
@@ -28,9 +30,14 @@
     }
 
     public class CurrentZoneTaskHolders : ITaskHolderSelector {
-        public IEnumerable<ITaskHolder> GetTaskHolders(IEnumerable<ITaskHolder> taskHolders) {
-            // Keeps holders whose room's building zone matches the current zone's Shape.
-            return taskHolders.Where(th => th.room.Building.Shape.zone == R.game.world.CurrentZone.Shape);
+        // "outside the current zone" mode
+        [SerializeField]
+        private bool not;
+
+        public IEnumerable<ITaskHolder> GetTaskHolders(IEnumerable<ITaskHolder> taskHolders) {
+            // Keeps holders whose room's building zone matches the current zone's Shape, or in not
+            // mode the holders whose zone differs from it.
+            return taskHolders.Where(th => (th.room.Building.Shape.zone == R.game.world.CurrentZone.Shape) != not);
         }
     }
  
@@ -48,12 +55,17 @@
         [SerializeField]
         private RoomTag[] tags;
 
-        /// <summary>
-        /// An empty tags array yields nothing.
+        // "room has none of the tags" mode
+        [SerializeField]
+        private bool not;
+
+        /// <summary>
+        /// Keeps holders whose room tag is listed, or in not mode those whose room tag is not
+        /// listed. An empty tags array yields nothing, and in not mode it yields every holder.
         /// </summary>
         public IEnumerable<ITaskHolder> GetTaskHolders(IEnumerable<ITaskHolder> taskHolders) {
             foreach (var th in taskHolders)
-                if (tags.Contains(th.room.Tag))
+                if (tags.Contains(th.room.Tag) != not)
                     yield return th;
         }
     }
@@ -117,11 +129,17 @@
         [SerializeField]
         private string[] states;
 
-        /// <summary>
-        /// Only StatePropEntity holders whose current state name appears in states are kept.
-        /// </summary>
-        public IEnumerable<ITaskHolder> GetTaskHolders(IEnumerable<ITaskHolder> taskHolders) {
-            return taskHolders.FindAll(holder => holder is StatePropEntity && states.Contains((holder as StatePropEntity).CurrentState.Name));
+        // "in any state except the listed ones" mode
+        [SerializeField]
+        private bool not;
+
+        /// <summary>
+        /// Only StatePropEntity holders whose current state name appears in states are kept. In
+        /// not mode the state name must be missing from states, so an empty array keeps every
+        /// StatePropEntity. Holders of other types are dropped in both modes.
+        /// </summary>
+        public IEnumerable<ITaskHolder> GetTaskHolders(IEnumerable<ITaskHolder> taskHolders) {
+            return taskHolders.FindAll(holder => holder is StatePropEntity && states.Contains((holder as StatePropEntity).CurrentState.Name) != not);
         }
     }
 
@@ -132,12 +150,16 @@
         [SerializeField, InspectorHideIf("any")]
         private Task[] tasks;
 
-
-        /// <summary>
-        /// Holders without a Locator are skipped. With any set, holders with any active task pass.
-        /// Otherwise an empty tasks array selects holders with no active task, and a non-empty one
-        /// selects holders whose active task is listed. For example, an idle holder passes only
-        /// when any is false and tasks is empty.
+        // "active task does not match" mode
+        [SerializeField]
+        private bool not;
+
+        /// <summary>
+        /// Holders without a Locator are always skipped. With any set, holders with any active
+        /// task match. Otherwise an empty tasks array matches holders with no active task, and a
+        /// non-empty one matches holders whose active task is listed. Matching holders pass, or in
+        /// not mode the ones that do not match. For example, an idle holder matches only when any
+        /// is false and tasks is empty, so in not mode it passes in every other case.
         /// </summary>
         public IEnumerable<ITaskHolder> GetTaskHolders(IEnumerable<ITaskHolder> taskHolders) {
             foreach (var holder in taskHolders) {
@@ -152,7 +174,7 @@
                     suitable = any || tasks.Contains(holder.Locator.ActiveTask);
                 }
 
-                if (suitable) {
+                if (suitable != not) {
                     yield return holder;
                 }
             }
